Pressing Buy on a rare-shop item whose price is 0 throws a divide-by-zero error while the screen works out how many the player can afford. No dialog opens and the item can never be taken. A free item should be limited only by its remaining stock and by how many more the player can hold. Priced items should behave exactly as they do now.

In OnClickPositiveButton the purchasable count is narrowed in stages. The first limit is remaining stock, or Define.MAX_ITEM_NUM when the item is INFINITY_NUM. The next is the room left to hold. The last is gold, computed as UserData.GetHaveGold() divided by GetBuyValue(rareShopMasterData.value, rareShopMasterData.level). GetBuyValue passes the rare-shop value through unchanged. When a row in the rare-shop table has value 0, that divisor is 0. GetHaveGold is probably an Int64, given the (Int64) cast beside it, so this is integer division and it throws DivideByZeroException instead of returning a number. The handler stops before either the "not enough SC" dialog or the ItemShopDialogBuilder opens. In the list the same item appears with a price label of "0" plus the SC suffix, so the player sees a free item that silently refuses to open.

The fix belongs in the gold cap alone. The stock and hold-room caps above it are already correct for a free item, and the dialog it leads to takes the price as an argument. I am moving the gold cap into a small helper next to GetBuyValue. The helper takes the current cap and the unit price, returns the cap unchanged when the price is 0, and otherwise applies the same truncating Math.Min as today. I considered treating a 0 price as a price of 1, but that would wrongly require the player to hold gold. I also considered skipping free items in OnUpdateItemList, but that hides stock the table plainly offers.

Negative prices need care. Today a negative divisor gives a result of 0 or below, so the player gets the "not enough SC" dialog. If negative prices went through the free path, UseGold would receive a negative amount in OnItemShopTransaction, and a purchase could probably add gold. For that reason only exactly 0 skips the gold cap, and negative values keep today's result. Nothing in OnItemShopTransaction has to change: the charge there is price × num, which is 0 for a free item, and the stock bookkeeping and sold-out reset already run regardless of price. The doc comment on that method stays true.

Two examples show the effect. For a priced item with 250 gold, price 100 and plenty of stock, the current line and the helper both give 2. For a free item with 5 left in stock, room to hold 10 more and 250 gold, the current line throws. The new code returns 5, and the buy dialog opens with 5 as its cap. With the same free item and 0 gold the result is still 5, because gold no longer matters. A test should cover a price of 0 with zero and non-zero gold, a positive price where truncation matters, and a negative price, which must still produce a cap below 1.

I am updating the comment at the call site so it states that free items are limited only by stock and hold room. The helper is protected, which matches GetBuyValue, and no existing signature changes.

@@ -36,6 +36,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Caps maxNum by how many the held gold pays for at buyValue. A free item (buyValue 0) costs
+    /// nothing, so maxNum is returned unchanged instead of dividing by zero. Negative prices keep
+    /// the division and so stay unaffordable.
+    /// </summary>
+    protected Int32 GetAffordableNum(Int32 maxNum, Int32 buyValue)
+    {
+        if (buyValue == 0)
+        {
+            return maxNum;
+        }
+        return (Int32)Math.Min((Int64)maxNum, UserData.GetHaveGold() / buyValue);
+    }
+
     protected override String GetPositiveButtonText()
     {
         return TextManager.Get(TextManager.KEY.LABEL_BUY);
@@ -127,7 +141,8 @@
         else
         {
             // Affordability uses gold. Integer division truncates: 250 gold at price 100 allows 2.
-            maxNum = (Int32)Math.Min((Int64)maxNum, UserData.GetHaveGold() / GetBuyValue(rareShopMasterData.value, rareShopMasterData.level));
+            // A free item (price 0) is capped only by remaining stock and room left to hold.
+            maxNum = GetAffordableNum(maxNum, GetBuyValue(rareShopMasterData.value, rareShopMasterData.level));
             Log.I("OnClickBuyButton maxNum=" + maxNum);
 
             // Unlike the exp shop, running short offers OK to open the shop scene through
